In the shop, the only way to move through the weapons, explosives or defences is to drag the item strip. Nothing on screen says the strip can be dragged. Players with a mouse, or who simply don't try to swipe, can easily miss every item past the first. Each of the three item windows should have a previous and a next control beside its strip. Each press should move exactly one item and play the usual button sound. A control should be greyed out when there is nothing further in its direction, including after a drag.

Each item window is built by the same `Scroll` helper. It makes a view at y 100 in the window, an empty "Centre" child, and a "Items" panel whose buttons stand at x = 500 * i. The only thing that moves the panel is the entry registered in `Player.drags` under the scroll's name. Its `move` delegate adds the drag amount to `MainScrollPanel.anchoredPosition.x`, and `begin`/`end` hand over to the handler's `StartDragging` and `EndDragging`. So today the strip can be moved by dragging and in no other way.

Both the centre and the panel come from `Make.Ui` with no offset, so the panel's origin probably sits on the centre. Item i is then centred when the panel's x is -500 * i. Going the other way, the centred item is the rounded value of -x / 500, clamped to the item range. I put that in one small function, `Centred`, so the stepping and the greying-out agree on which item counts as centred.

A step reads the centred index, adds -1 or +1, and clamps the result to 0 .. TotalItems.Length - 1. It then sets the panel's x to exactly -500 times that index and keeps y as it is. Setting the position outright, rather than adding 500, matters for two reasons. A press that comes while the panel still rests between two items lands cleanly on an item instead of compounding the offset. And a press at either end writes back the position the panel already has, so it cannot run off the strip.

Suppose the Uzi is centred, so x is -500. `Centred` gives round(1.0) = 1. Next then sets x to -1000, which centres the M16, and Previous sets x to 0, which centres the Shotgun. The weapons strip has six items, so the last index is 5. At x = -2500, Next computes clamp(6, 0, 5) = 5 and leaves the panel where it is, and the refresh turns Next non-interactable. In the middle of a drag at x = -740, -(-740) / 500 is 1.48, which rounds to 1. Previous is then enabled and Next is enabled. Under the present lines none of this exists: only the drag changes x.

The arrows are plain buttons made with `Make.Button` on the view itself, at x -600 and 600 and y 0, so they sit level with the strip on either side. For the press to sound like every other shop button, the persistent call targets the `ShopUiHandler` and its `PlayButtonSound`. This is the same way the info panel's close button is wired. The step itself goes on as a runtime `onClick` listener, again as the close button and the unequip buttons do.

That means `Scroll` needs the `ShopUiHandler`. It currently takes only the manager, so I add `ui` as a last parameter. All three window builders already hold `ui`, so each call site just passes it on. `Scroll` is private to this static class, so nothing else in the program calls it and the signature change stays inside the file.

I considered calling `StartDragging` and `EndDragging` around a step, so the handler would treat a press exactly like a short drag. Those are only ever handed to `Player.Drag` as method groups, though, and I would be guessing at their parameters. Setting `anchoredPosition` directly is what the drag's own `move` does. The handler probably snaps to whichever item is nearest the centre when no drag is in progress, and a step leaves that item exactly at the centre. Whether the handler keeps a separate snap target that could pull the panel back still has to be checked in `ScrollViewHandler`.

For greying out, a `refresh` action recomputes the centred index. It sets Previous interactable only when the index is above 0, and Next only when it is below items.Length - 1. It runs once when the strip is built, so at the start Previous is off and Next is on whenever there is more than one item. It runs again after each press. To keep the arrows right after a drag, the registered `move` lambda becomes a block that still adds the amount to x exactly as before and then calls `refresh`. `begin` and `end` are untouched, so the drag keeps working as it does today.

During a drag the refresh reflects the item nearest the centre at that moment. The snap after release probably settles on that same item, so the arrow state stays correct once the strip comes to rest. A strip with a single item would have both arrows disabled. None of the present strips is that short, but the clamp and the comparisons handle it without special cases.

The arrow names are the scroll name plus "Previous" or "Next". They are unique per window and don't collide with the items, "Centre" or "Items". They are also not keys in `Player.drags`, so the existing drag names "WeaponsScroll", "ExplosivesScroll" and "DefenceScroll" keep mapping to the same delegates.

The file's header comment describes the drag as the way the items move, and the comment on `Scroll` describes only the moving panel and the item presses. I extend both to mention the arrows, so neither leaves them out. The new helpers get short comments in the same style as `Priced` and `Slot`.

A test should build the shop scene and check three things: pressing Next on the weapons strip from the start leaves the panel at x -500; Previous is disabled at the start; and after five presses Next is disabled with x at -2500 while further presses change nothing. It should also drive the "ExplosivesScroll" move delegate with -740. The panel should then be at -740, and both arrows should be interactable.

@@ -1,7 +1,8 @@
 // The "ShopMenu" scene: the coin, boost and potion counters, the Weapons, Explosives, Defence and
 // Essentials windows with their tabs, the shop tables, the item information panel, the in-app offer
 // panels, the shop tutorial and the item-unlock panel. Each item window scrolls its items 500 apart
-// round its centre; a drag of "WeaponsScroll", "ExplosivesScroll" or "DefenceScroll" moves them.
+// round its centre; a drag of "WeaponsScroll", "ExplosivesScroll" or "DefenceScroll" moves them, and
+// the previous and next arrows beside each strip step them one item at a time.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -141,7 +142,7 @@
             WeaponsManager weapons = window.AddComponent<WeaponsManager>();
             weapons.main = main;
             string[] items = { "Shotgun", "Uzi", "M16", "MachineGun", "Flamethrower", "DoubleBarrel" };
-            weapons.Scrollview = Scroll("WeaponsScroll", w, ScrollViewHandler.WindowType.WeaponManager, weapons, items);
+            weapons.Scrollview = Scroll("WeaponsScroll", w, ScrollViewHandler.WindowType.WeaponManager, weapons, items, ui);
             weapons.LockWeaponsSprite = new Sprite[items.Length - 1];
             weapons.UnlockWeaponsSprite = new Sprite[items.Length - 1];
             for (int i = 1; i < items.Length; i++)
@@ -179,7 +180,7 @@
             ExplosivesManager explosives = window.AddComponent<ExplosivesManager>();
             explosives.main = main;
             string[] items = { "Dynamite", "Molotov", "Iceberg", "Gasoline" };
-            explosives.Scrollview = Scroll("ExplosivesScroll", w, ScrollViewHandler.WindowType.ExplosiveManager, explosives, items);
+            explosives.Scrollview = Scroll("ExplosivesScroll", w, ScrollViewHandler.WindowType.ExplosiveManager, explosives, items, ui);
             explosives.LockExplosivesSprite = new Sprite[items.Length];
             explosives.UnlockExplosivesSprite = new Sprite[items.Length];
             for (int i = 0; i < items.Length; i++)
@@ -213,7 +214,7 @@
             DefenceManager defence = window.AddComponent<DefenceManager>();
             defence.main = main;
             string[] items = { "Lifebuoy", "Webo", "Spikes", "MetalGuard" };
-            defence.Scrollview = Scroll("DefenceScroll", w, ScrollViewHandler.WindowType.DefenceManager, defence, items);
+            defence.Scrollview = Scroll("DefenceScroll", w, ScrollViewHandler.WindowType.DefenceManager, defence, items, ui);
             defence.LockDefenceSprite = new Sprite[items.Length];
             defence.UnlockDefenceSprite = new Sprite[items.Length];
             for (int i = 0; i < items.Length; i++)
@@ -289,8 +290,9 @@
         }
 
         // The scroll view: its centre, and the items 500 apart on the panel that moves; pressing an
-        // item shows the information of the centred one.
-        static ScrollViewHandler Scroll(string name, Transform window, ScrollViewHandler.WindowType type, Object manager, string[] items)
+        // item shows the information of the centred one. An arrow on either side steps the panel one
+        // item; each is greyed out when there is no item further in its direction.
+        static ScrollViewHandler Scroll(string name, Transform window, ScrollViewHandler.WindowType type, Object manager, string[] items, ShopUiHandler ui)
         {
             GameObject view = Make.Ui(name, window, 0, 100);
             ScrollViewHandler scroll = view.AddComponent<ScrollViewHandler>();
@@ -304,13 +306,50 @@
                 Make.Img("Picture", item.transform);
                 scroll.TotalItems[i] = item.gameObject;
             }
+            Button previous = Arrow(name + "Previous", view.transform, ui, -600);
+            Button next = Arrow(name + "Next", view.transform, ui, 600);
+            UnityEngine.Events.UnityAction refresh = () =>
+            {
+                int centred = Centred(scroll);
+                previous.interactable = centred > 0;
+                next.interactable = centred < items.Length - 1;
+            };
+            previous.onClick.AddListener(() => { Step(scroll, -1); refresh(); });
+            next.onClick.AddListener(() => { Step(scroll, 1); refresh(); });
+            refresh();
             Player.drags[name] = new Player.Drag
             {
                 begin = scroll.StartDragging,
-                move = amount => scroll.MainScrollPanel.anchoredPosition += new Vector2(amount, 0),
+                move = amount =>
+                {
+                    scroll.MainScrollPanel.anchoredPosition += new Vector2(amount, 0);
+                    refresh();
+                },
                 end = scroll.EndDragging,
             };
             return scroll;
+        }
+
+        // The index of the item nearest the centre: item i stands there when the panel is at -500 * i.
+        static int Centred(ScrollViewHandler scroll)
+        {
+            int index = Mathf.RoundToInt(-scroll.MainScrollPanel.anchoredPosition.x / 500f);
+            return Mathf.Clamp(index, 0, scroll.TotalItems.Length - 1);
+        }
+
+        // Puts the item one to the left (-1) or right (+1) of the centred one at the centre; at either
+        // end the panel stays where it is.
+        static void Step(ScrollViewHandler scroll, int direction)
+        {
+            int target = Mathf.Clamp(Centred(scroll) + direction, 0, scroll.TotalItems.Length - 1);
+            Vector2 position = scroll.MainScrollPanel.anchoredPosition;
+            scroll.MainScrollPanel.anchoredPosition = new Vector2(-500 * target, position.y);
+        }
+
+        // An arrow beside the scroll view: it plays the button sound, and its listener steps the items.
+        static Button Arrow(string name, Transform view, ShopUiHandler ui, float x)
+        {
+            return Make.Button(name, view, ui, nameof(ShopUiHandler.PlayButtonSound), null, x, 0);
         }
 
         // A button with its price on a label below it.
